A view bound to the progress object of a running operation never updates: it reads the properties once and is never told that Position, Description or anything else has moved on. If it does read again at the end, a completed operation, such as 100 of 100, reports itself as indeterminate instead of full.

Bound views should follow the work from start to finish. Subscribers should hear about every settable property whose value really changes, and about the computed properties that change with it. ShowETA stays fixed at false. Notifications may arrive on the thread doing the work. Indeterminate should be true only while Position is 0.

The class declares INotifyPropertyChanged, but its PropertyChanged event has empty add and remove accessors. A handler passed to it is dropped at once, and the comment above the event says exactly that. The setters match this: each one except ShowETA's, which is empty, assigns its field and does nothing else. A binding engine that sees the interface trusts it, attaches a handler and then waits for a call that never comes.

The effect on a bound view is simple. It shows whatever the properties held when the binding was made. The work goes on setting Position and Description, and the screen stays still. For an object whose whole purpose is to report progress, that is a functional bug rather than a missing nicety.

There is a second fault that matters more once the first is fixed. Indeterminate returns true at Position 0, which is sensible, but it also returns true when Position equals TargetLength. With live notifications, a bar would fill steadily and then, at the moment the work completes, fall back to the indeterminate display. A view that follows the work has to follow it to the end, so I treat both faults as one problem.

For Indeterminate I reduce the rule to Position being 0. I compare the cases to be sure that only the intended one changes. When both numbers are 0, the answer is true before and after. When Position is 40 and TargetLength is 100, it is false before and after. When both are 100, it is true today and becomes false. When Position is 5 and TargetLength is still 0, it is false today and stays false. One could argue that an unknown length should count as indeterminate too, but that is a separate decision and I do not want to slip it in here.

For the event, an ordinary field-like declaration is enough. The language then stores the handlers and makes adding and removing them safe across threads, so there is no reason to keep custom accessors around a private delegate. A small private method, OnPropertyChanged, copies the delegate into a local variable before testing it for null. The work normally runs on a thread-pool thread while a view may detach on its own thread, and the local copy prevents a null call between the test and the invocation.

Each setter except ShowETA's first compares the new value with the stored one and returns if they are equal. Work code often writes the same Description or Unit on every pass of a loop, and a notification for each of those writes would only make bound views read again for nothing. For the strings, the equality operator compares contents, so an equal text built afresh also counts as unchanged. For ScalingFactor, the only oddity is NaN, which never equals itself and would therefore notify every time; that is harmless.

Position and TargetLength need more than their own notification, because Value is computed from both and Indeterminate from Position. A view is more likely to bind to those two than to the raw counters, so notifying only for Position would leave the bar just as still as it is now. I read the computed results before the assignment, assign the field, notify for the property itself, and then notify for each computed property whose result differs. The field is always assigned before any handler runs, so a handler that reads back sees the new state.

I could notify for Value and Indeterminate unconditionally instead, which is shorter. But Indeterminate normally changes only when Position leaves 0 or returns to it, and a long operation may set Position thousands of times. Comparing costs almost nothing and keeps the rule uniform: a notification means that the result is different. TargetLength does not need to consider Indeterminate at all, since the new rule no longer depends on it.

As an example, take a new object on which the work sets TargetLength to 200 and then Position to 50. Today both assignments happen silently. With the new setters, the first raises PropertyChanged for TargetLength only, because Value is 0 before and after. The second raises it for Position, then for Value, which goes from 0 to 0.25, and then for Indeterminate, which goes from true to false.

If the work then sets Position to 200, Value becomes 1 and the handlers hear about Position and Value. Indeterminate is false at 50 and remains false at 200, so it is not announced. Under the present rule it would read true at 200. If the work starts a second stage by setting Position back to 0, Position, Value and Indeterminate are all announced, and the view correctly returns to its indeterminate state.

The thread that raises the event deserves a decision. I considered posting notifications to the thread that constructs the object, but that ties the class to a synchronization context which may not exist, and it delays delivery. WPF bindings already move a scalar property change from another thread over to the dispatcher, so raising on the setting thread works for them. A handler written by hand that touches controls directly has to marshal the call itself, and an exception from any handler now surfaces in the setter and so in the work. I state the thread in the comment on the event, because it is part of what a subscriber must know.

The factory elsewhere in the program simply returns a new ViDiOperationProgressProvider built from the supplied delegate, so construction has to keep working as it does. That also means that the work can set properties before any view has attached a handler. Those early changes are not replayed. A binding is safe because it reads the current value when it attaches; for other subscribers, the comment on the event says to read the properties after attaching. One further consequence is that the object now holds references to its subscribers until they detach, which is normal for this interface.

The comments have to follow. The header says that PropertyChanged keeps no handlers and that Indeterminate is computed from both numbers, the summary of Indeterminate describes the finished case as indeterminate, and the summary of the event says that nothing is stored. All three become false. ShowETA, whose setter is documented as discarding its value, and the always empty ETA, Speed and Progress never change, so they have nothing to announce.

A test should attach a handler that records property names, and should drive the object from a delegate that waits until the handler is in place. It should pin down the order for the 200 and 50 example, the absence of a notification when the same value is assigned twice, and the single announcement of Indeterminate when Position leaves 0. It should also check that 100 of 100 gives false for Indeterminate, that 0 of 0 still gives true, and that a detached handler hears nothing more.

@@ -2,10 +2,11 @@
  * Progress object that starts the supplied work on a thread-pool task from its constructor and
  * passes itself in, so the work reports through TargetLength, Position and Description. The
  * cancellable constructor creates a CancellationTokenSource, gives its token both to the work and
- * to Task.Run, and disposes the source once the task ends in any state. Value and Indeterminate
- * are computed from Position and TargetLength on each read. ETA, Speed and Progress always return
- * empty strings, ShowETA is always false, and PropertyChanged keeps no handlers, so bound views
- * never receive change notifications.
+ * to Task.Run, and disposes the source once the task ends in any state. Value is computed from
+ * Position and TargetLength, and Indeterminate from Position, on each read. ETA, Speed and
+ * Progress always return empty strings and ShowETA is always false. Every other settable property
+ * raises PropertyChanged when its value changes, and Position and TargetLength also raise it for
+ * the computed properties whose result changes with them.
  */
 namespace Cognex.Designer.Spreadsheet.ViDi.IDE {
     using System;
@@ -58,15 +59,12 @@
         }
 
         /// <summary>
-        /// True at Position 0 and again when Position reaches TargetLength, for example 100 of 100,
-        /// so a finished operation reads as indeterminate, as does one where both are zero.
+        /// True only while Position is 0, whatever TargetLength is. A finished operation, for
+        /// example 100 of 100, is not indeterminate, so a bound view can show it as full.
         /// </summary>
         public bool Indeterminate {
             get {
-                if ((this.Position == 0)) {
-                    return true;
-                }
-                return (this.Position == this.TargetLength);
+                return (this.Position == 0);
             }
         }
 
@@ -92,25 +90,57 @@
                 return this.scalingFactor;
             }
             set {
+                if ((this.scalingFactor == value)) {
+                    return;
+                }
                 this.scalingFactor = value;
-            }
-        }
-
+                this.OnPropertyChanged(nameof(ScalingFactor));
+            }
+        }
+
+        /// <summary>
+        /// A change is also announced for Value when the completed fraction differs afterwards. At
+        /// Position 0 the fraction stays 0, so only TargetLength itself is announced.
+        /// </summary>
         public long TargetLength {
             get {
                 return this.targetLength;
             }
             set {
+                if ((this.targetLength == value)) {
+                    return;
+                }
+                double previousValue = this.Value;
                 this.targetLength = value;
-            }
-        }
-
+                this.OnPropertyChanged(nameof(TargetLength));
+                if ((this.Value != previousValue)) {
+                    this.OnPropertyChanged(nameof(Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change is also announced for Value when the completed fraction differs afterwards, and
+        /// for Indeterminate when Position leaves 0 or returns to it.
+        /// </summary>
         public long Position {
             get {
                 return this.position;
             }
             set {
+                if ((this.position == value)) {
+                    return;
+                }
+                double previousValue = this.Value;
+                bool previousIndeterminate = this.Indeterminate;
                 this.position = value;
+                this.OnPropertyChanged(nameof(Position));
+                if ((this.Value != previousValue)) {
+                    this.OnPropertyChanged(nameof(Value));
+                }
+                if ((this.Indeterminate != previousIndeterminate)) {
+                    this.OnPropertyChanged(nameof(Indeterminate));
+                }
             }
         }
 
@@ -119,7 +149,11 @@
                 return this.progressFormat;
             }
             set {
+                if ((this.progressFormat == value)) {
+                    return;
+                }
                 this.progressFormat = value;
+                this.OnPropertyChanged(nameof(ProgressFormat));
             }
         }
 
@@ -128,7 +162,11 @@
                 return this.unit;
             }
             set {
+                if ((this.unit == value)) {
+                    return;
+                }
                 this.unit = value;
+                this.OnPropertyChanged(nameof(Unit));
             }
         }
 
@@ -137,7 +175,11 @@
                 return this.description;
             }
             set {
+                if ((this.description == value)) {
+                    return;
+                }
                 this.description = value;
+                this.OnPropertyChanged(nameof(Description));
             }
         }
 
@@ -171,12 +213,20 @@
         }
 
         /// <summary>
-        /// Handlers are neither stored nor raised.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged {
-            add {
-            }
-            remove {
+        /// Raised on the thread that sets the property, normally the one running the work, so a
+        /// handler that touches controls directly must marshal the call itself. Changes made before
+        /// a handler is attached are not replayed; read the properties after attaching.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copies the delegate before the null test, because a view may detach its handler on
+        /// another thread while the work is setting a property.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null)) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
